The module's idea of who is logged in drifts away from the messages it receives. A token it already holds is never passed on when a token message repeats it, so after a logout the pipe peer can stay convinced that the token is unusable. A user who arrives while the file list is still being built is never loaded into it. Cancelling leftover uploads carries on after logout or unload, and one unreadable entry ends it. Each login, including the first after a reload, should start clean, get everything it needs once, and stop its own background work when it ends.

The module keeps its notion of a login in three unrelated places: the token in CloudGlobal, the user in CloudGlobal, and the isFirst flag. Each handler consults whichever one is nearest. That works while messages arrive in the expected order and nothing is ever repeated, but none of the three says what has actually been done for the current login. Most of the faults I want to fix come from that.

The token path is the clearest case. The block compares the incoming token with CloudGlobal.Instance.Token, and only when they differ does it call SetToken on the web client and SendTokenUsefuldMsg(true). So the stored value doubles as evidence of delivery. It is not evidence: the token can be stored without going to the web client, and it survives a logout that has just told the peer the opposite.

Take a login with token "abc", then an empty user message, then another token message carrying "abc". At present the logout sends SendTokenUsefuldMsg(false) and resets isFirst, but leaves "abc" in CloudGlobal. The third message finds "abc" equal to "abc", skips the block, and only the upload cancelling runs. The peer's last word is that the token is unusable. With the new code the logout replaces the session object, HasDelivered("abc") is false on the fresh one, and the web client gets the token and the peer gets true. A fourth message with "abc" does nothing more.

I keep the existing comparison as one half of the condition instead of replacing it. If something else writes "xyz" into CloudGlobal between two messages carrying "abc", the present code delivers "abc" again, and that must continue. So delivery happens when the stored token differs or when this session has not delivered it. Marking it delivered comes last, after both calls return, so a throw from SetToken no longer makes the next identical message look already handled.

The user path has a matching hole. Init registers the bus handlers and only then constructs the control. A non-empty user arriving in that gap fails the content != null test and falls into the logout branch: isFirst goes back to true, CloudUserModel takes the new user, and IsInitSqlEnd becomes false. When the same user is announced later, the Ids match, so only the timer starts and the list is never refreshed.

With user Id 7 arriving early and then once more, the present lines store 7, then evaluate 7 != 7 as false and call StartTimerByTokenChanged alone, with IsInitSqlEnd still false. Under the new lines the first message parks the user in pendingUser, and Init hands it to BindUser as soon as the control is ready. That records the login, sets IsInitSqlEnd, refreshes the list and starts the timer. The second message then only restarts the timer, which is right because the session has already bound the user.

The obvious alternative is to build the control first and register the handlers afterwards. That closes the gap for users, but any message sent during construction, token messages included, would then be missed outright. Holding the user back loses nothing. CloudGlobal.CloudUserModel and IsInitSqlEnd are still set as they are now while the user waits, so code that reads them in that interval sees the same values. The difference is that an early user no longer counts as a logout, so it does not re-arm the upload cancelling.

The handoff needs a lock because I cannot assume the bus delivers on the thread that runs Init. Without one, the handler could see the control as not ready, Init could look for a waiting user and find none, and the handler could then park a user nobody collects. The lock covers only the ready flag, the waiting user with the two CloudGlobal values set alongside it, and the session swap. No control method runs inside it, so it cannot deadlock against work the control dispatches elsewhere. I use a separate ready flag because content keeps the old control after an unload, so a null test would pass during a second Init and refresh the wrong one.

Cancelling leftover uploads has its own problems. It is an async void method that awaits the list call with no handler around it, so an exception there escapes. Each entry's uploadId is read outside the try, so one entry without that key throws and abandons everything after it. Nothing ties the work to the login that began it either: if the user logs out during the list call, the aborts still go ahead when the result returns.

I split it so that fetching yields a list of ids, with unreadable or empty ones logged and skipped, and AbrotUploadIds receives the session it belongs to. For three entries where the second is {"name":"x"}, the present code aborts the first and throws on the second; the new code aborts the first and third. The session is checked before every abort, so a logout during the await means none are sent. A plain volatile flag is enough here, since the calls offer no visible way to pass a cancellation signal through. I leave the AbortUploadParts call exactly as it is; whether it finishes before it returns is something still to be checked.

I considered retrying a failed listing on the next token message and decided against it. By then the user may have started real uploads, and the list cannot tell those from leftovers. One attempt per login remains the rule. A direct change from one user to another, with no empty user between, also does not start a second round, because I do not know whether the new user's token arrives before or after the user message, and guessing wrong could cancel live uploads.

Unloading now ends the session as logging out does. After a reload the first token is delivered and announced again even if unchanged, leftover uploads are cancelled again, and the first user message refreshes the newly built control even when the Id is the one already stored. This is a visible difference, and I think it is the correct one. The point to check is whether any upload started by the old control can outlive the unload, because it would now be treated as a leftover. Unloading itself sends nothing to the peer, as today.

Elsewhere in the program the module is created with its parameterless constructor, and the resource window uses its static board setter. Neither is affected, since every new member is private. Logging out with a control present still calls LoginOut and then announces false, in that order, and each repeated empty user message still does so.

Tests should pin down the sequences, not the individual methods: the same token before and after a logout produces true, false, true at the peer; a token already stored still reaches the web client once; a user delivered during Init is bound exactly once when the control is ready; an empty user in the same gap cancels the waiting one. For uploads, a malformed middle entry must not prevent the later abort, a listing that throws must not escape, and a logout before the listing completes must produce no aborts at all.

@@ -5,7 +5,8 @@
  * each is guarded by isInit, so a repeat call does nothing. Token messages update the service
  * address, the web client's token and the pipe peer, and the first token of a session cancels
  * leftover multipart uploads. User messages switch or clear the logged-in user and refresh the
- * control, with state shared through CloudGlobal, Constants and the isFirst flag.
+ * control. Values are shared through CloudGlobal and Constants; what has already been done for the
+ * current login is kept in a LoginSession, which a logout or UnInit replaces with a fresh one.
  */
 using Com.Zenvelin.Cloud.UIControl;
 using Com.Zenvelin.MsgCore;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using Com.Zenvelin.Cloud.Dictionaries;
@@ -67,10 +69,74 @@
         }
 
         /// <summary>
-        /// True until the first non-empty token has triggered AbrotUploadIds; SetUserHandler sets
-        /// it back when the user is cleared, so the next login cancels leftover uploads again.
-        /// </summary>
-        private bool isFirst = true;          
+        /// What has already been done for one login. A session lasts until the next logout or
+        /// unload, and nothing recorded in it carries over to the session that follows.
+        /// </summary>
+        private sealed class LoginSession
+        {
+            private string deliveredToken;
+            private bool isCleanupTaken;
+            private volatile bool isEnded;
+
+            /// <summary>
+            /// True once a user of this session has been loaded into the file-list control.
+            /// </summary>
+            public bool IsUserBound { get; private set; }
+
+            /// <summary>
+            /// True after logout or unload; background work of the session must then stop.
+            /// </summary>
+            public bool IsEnded
+            {
+                get { return isEnded; }
+            }
+
+            public bool HasDelivered(string token)
+            {
+                return deliveredToken == token;
+            }
+
+            public void MarkDelivered(string token)
+            {
+                deliveredToken = token;
+            }
+
+            public void MarkUserBound()
+            {
+                IsUserBound = true;
+            }
+
+            /// <summary>
+            /// Returns true only on the first call, so leftover uploads are cancelled once.
+            /// </summary>
+            public bool TakeCleanup()
+            {
+                if (isCleanupTaken)
+                {
+                    return false;
+                }
+                isCleanupTaken = true;
+                return true;
+            }
+
+            public void End()
+            {
+                isEnded = true;
+            }
+        }
+
+        /// <summary>
+        /// Guards isControlReady, pendingUser and the replacement of session. No control method is
+        /// called while it is held.
+        /// </summary>
+        private readonly object sessionLock = new object();
+        private volatile LoginSession session = new LoginSession();
+        private bool isControlReady;
+
+        /// <summary>
+        /// User announced before the control was ready; Init binds it once the control exists.
+        /// </summary>
+        private UserModel pendingUser;
         
 
         #region 模块信息
@@ -149,12 +215,24 @@
                 isInit = true;
             }
 
-            // Handlers are registered before the control exists; until then SetUserHandler skips
-            // its UI work because it tests content for null.
+            // Handlers are registered before the control exists, so no message is missed while it
+            // is built; until it is ready SetUserHandler keeps the user in pendingUser.
             InitEvent();
 
             content = new MyFileListControl();
             content.InitEvent();
+
+            UserModel waitingUser;
+            lock (sessionLock)
+            {
+                isControlReady = true;
+                waitingUser = pendingUser;
+                pendingUser = null;
+            }
+            if (waitingUser != null)
+            {
+                BindUser(waitingUser);
+            }
 
             return true;
 
@@ -187,6 +265,13 @@
             // Only unhooks the control's events; content is not set to null, and a later Init
             // replaces it with a new control.
             content?.UnInitEvent();
+
+            // Unloading ends the login session as well, so a later Init starts from nothing.
+            lock (sessionLock)
+            {
+                isControlReady = false;
+                StartNewSession();
+            }
 
         }
 
@@ -230,22 +315,87 @@
         }
 
         /// <summary>
-        /// Fetches the account's unfinished multipart uploads and aborts each one by its uploadId;
-        /// a failed list call ends quietly, and each abort that throws is logged without stopping
-        /// the rest.
-        /// </summary>
-        private async void AbrotUploadIds()
+        /// Ends the current login session, drops a user still waiting for the control and begins a
+        /// fresh session.
+        /// </summary>
+        private void StartNewSession()
+        {
+            lock (sessionLock)
+            {
+                pendingUser = null;
+                session.End();
+                session = new LoginSession();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the uploadIds of the account's unfinished multipart uploads. The list is empty
+        /// when the call reports failure, and entries without a readable uploadId are left out.
+        /// </summary>
+        private async Task<List<string>> FindLeftoverUploadIds()
         {
             ResultBase<List<object>> result = await CloudDiskWebInterfaces.Main.GetListUploads("ruijiecloudPc");
+            List<string> uploadIds = new List<string>();
             if (!result.Success)
             {
+                return uploadIds;
+            }
+            foreach (object upload in result.Content)
+            {
+                string uploadId = ReadUploadId(upload);
+                if (string.IsNullOrEmpty(uploadId))
+                {
+                    log.Error("取消分片上传接口：无法读取uploadId");
+                    continue;
+                }
+                uploadIds.Add(uploadId);
+            }
+            return uploadIds;
+        }
+
+        /// <summary>
+        /// Turns a list item back into JSON text and reads it as a string map to pick out its
+        /// uploadId; returns null when the item has none or cannot be read that way.
+        /// </summary>
+        private static string ReadUploadId(object upload)
+        {
+            try
+            {
+                Dictionary<string, string> fields = JsonConvert.DeserializeObject<Dictionary<string, string>>(upload?.ToString() ?? "");
+                string uploadId = null;
+                fields?.TryGetValue("uploadId", out uploadId);
+                return uploadId;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the uploads left over from before the given session. A failed list call ends the
+        /// work, each abort that throws is logged without stopping the rest, and nothing more is
+        /// aborted once the session has ended.
+        /// </summary>
+        private async void AbrotUploadIds(LoginSession owner)
+        {
+            List<string> uploadIds;
+            try
+            {
+                uploadIds = await FindLeftoverUploadIds();
+            }
+            catch (Exception ex)
+            {
+                log.Error("获取未完成的分片上传失败", ex);
                 return;
             }
-            foreach (object upload in result.Content)
-            {
-                // Each list item is turned back into JSON text and read as a string map to pick
-                // out its uploadId.
-                string uploadId = JsonConvert.DeserializeObject<Dictionary<string, string>>(upload.ToString())["uploadId"].ToString();
+            foreach (string uploadId in uploadIds)
+            {
+                if (owner.IsEnded)
+                {
+                    log.Info("会话已结束，停止取消分片上传");
+                    return;
+                }
                 try
                 {
                     CloudDiskWebInterfaces.Main.AbortUploadParts(uploadId);
@@ -270,6 +420,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands a non-empty token to the web client and the pipe peer, and cancels leftover
+        /// uploads on the first token of the session.
+        /// </summary>
+        private void ApplyToken(string token)
+        {
+            LoginSession current = session;
+
+            // The stored token alone does not prove delivery: SetInfo stores one without passing
+            // it on, and it outlives a logout. Repeats within a session are still not resent.
+            if (token != CloudGlobal.Instance.Token || !current.HasDelivered(token))
+            {
+                CloudGlobal.Instance.Token = token;
+                CloudDiskWebInterfaces.Main.SetToken(token);
+                //callback token可用
+                SendTokenUsefuldMsg(true);
+                current.MarkDelivered(token);
+            }
+
+            if (current.TakeCleanup())
+            {
+                AbrotUploadIds(current);
+            }
+        }
+
         private void SetTokenHandler(object sender, IEventData eventData)
         {
             ModuleEventData evData = eventData as ModuleEventData;
@@ -300,26 +476,47 @@
                     string token = (tokenValue ?? "").ToString();
                     if (!string.IsNullOrEmpty(token))
                     {
-                        // Only a changed token is stored, sent to the web client and announced as
-                        // usable, so repeated identical messages do not resend the pipe notice.
-                        if (token != CloudGlobal.Instance.Token)
-                        {
-                            CloudGlobal.Instance.Token = token;
-                            CloudDiskWebInterfaces.Main.SetToken(token);
-                            //callback token可用
-                            SendTokenUsefuldMsg(true);
-                        }
-                        // Runs once per session, on the first non-empty token, whether or not that
-                        // token changed.
-                        if (isFirst)
-                        {
-                            AbrotUploadIds();
-                            isFirst = false;
-                        }
+                        ApplyToken(token);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Loads a non-empty user into the control. A different Id, or the first user of a session,
+        /// rebinds CloudGlobal, records the login in the local store, marks the store ready and
+        /// refreshes the list; a repeat of the same user only restarts the timer.
+        /// </summary>
+        private void BindUser(UserModel model)
+        {
+            LoginSession current = session;
+            if (model.Id != CloudGlobal.CloudUserModel.Id || !current.IsUserBound)
+            {
+                CloudGlobal.CloudUserModel = model;
+                CloudGlobal.Bll.UpdateLoginUser(CloudGlobal.CloudUserModel.Id.ToString());
+                CloudGlobal.IsInitSqlEnd = true;
+                content.fileListContent.ReflesUI();
+                BasicUtil.SetThreads(content.fileListContent.GetAllModel);
+                current.MarkUserBound();
+            }
+            content.StartTimerByTokenChanged();
+        }
+
+        /// <summary>
+        /// Handles a logout: ends the session, marks the store not ready and clears the control.
+        /// </summary>
+        private void ClearUser(UserModel model)
+        {
+            StartNewSession();
+            CloudGlobal.CloudUserModel = model;
+            CloudGlobal.IsInitSqlEnd = false;
+            if (content != null)
+            {
+                content.LoginOut();
+                //未登录，直接通知token不可用
+                SendTokenUsefuldMsg(false);
+            }
         }
 
         private void SetUserHandler(object sender, IEventData eventData)
@@ -336,33 +533,24 @@
                 param = param.ToLower();
                 UserModel model = JsonConvert.DeserializeObject<UserModel>(param);
                 log.Debug("SetUserHandler: " + model.Id.ToString() + "  CloudGlobal.CloudUserModel.Id:" + CloudGlobal.CloudUserModel.Id.ToString());
-                // For a known, non-empty user, a different Id rebinds CloudGlobal, records the
-                // login in the local store, marks the store ready, refreshes the list and hands
-                // GetAllModel to BasicUtil.SetThreads; the same Id only restarts the timer.
-                if (content != null && !model.IsEmpty())
-                {
-                    if (model.Id != CloudGlobal.CloudUserModel.Id)
+                if (model.IsEmpty())
+                {
+                    ClearUser(model);
+                    return;
+                }
+                lock (sessionLock)
+                {
+                    // The control is still being built: the store stays not ready and Init binds
+                    // the user afterwards. This is not a logout, so the session goes on.
+                    if (!isControlReady)
                     {
+                        pendingUser = model;
                         CloudGlobal.CloudUserModel = model;
-                        CloudGlobal.Bll.UpdateLoginUser(CloudGlobal.CloudUserModel.Id.ToString());
-                        CloudGlobal.IsInitSqlEnd = true;
-                        content.fileListContent.ReflesUI();
-                        BasicUtil.SetThreads(content.fileListContent.GetAllModel);
+                        CloudGlobal.IsInitSqlEnd = false;
+                        return;
                     }
-                    content.StartTimerByTokenChanged();
-                    return;
-                }
-                // Reached for an empty user or when content is missing: isFirst is reset so the
-                // next token cancels leftover uploads again, and the store is marked not ready.
-                isFirst = true;
-                CloudGlobal.CloudUserModel = model;
-                CloudGlobal.IsInitSqlEnd = false;
-                if (content != null)
-                {
-                    content.LoginOut();
-                    //未登录，直接通知光影token不可用
-                    SendTokenUsefuldMsg(false);
-                }
+                }
+                BindUser(model);
             }
 
         }
